The create dialog reacts to creation results without regard to whether it is waiting for one. A finished creation announced while the user is still filling in the create page closes the dialog, and a failure announced then replaces the page with errors. Committing twice starts two creations. If a failure is followed by a success, the dialog closes before the errors can be read. Results should count only after the user has committed, one dialog should start one creation, and shown errors should stay until the user closes them, with the new object still selected.

The header says that events on the bus drive the dialog, and that is where the trouble sits. Progress messages are tied to this saga through the id, but the CreateDone handler and the OperationFailed handler act on whatever reaches them. Neither asks whether the user has committed yet, whether a result has already been processed, or whether an error page is on screen.

The CreateDone handler looks at fPackage.EditProperties, may fill PostAction, publishes RequestSelection and then asks for the dialog to close. None of that depends on _Create having run. The OperationFailed handler is two unconditional lines: it resets the error page with e.Errors and shows it. The saga simply has no memory of how far it has come.

Take a concrete case. The user has the create page open with EditProperties set and has not committed, and a CreateDone arrives whose Object is a folder. Today PostAction receives a Properties command for that folder, its Id goes out in a RequestSelection, and the dialog is asked to close over half-entered input. With a remembered stage, the saga is in Editing, the handler has no case for that stage, and nothing happens.

The same holds for failures. An OperationFailed that arrives during editing belongs to some other work, because this saga has handed nothing to ICreate. At present it swaps the create page for the error page. Under the new lines the switch matches only Creating, Failed and CreatedWithErrors, so the user keeps typing undisturbed.

There is also the time before StartWith. The saga probably subscribes when it is constructed, and fPackage and fViewModel are set only once StartWith runs. A CreateDone in that gap would read fPackage.EditProperties on a null package. I do not want a null check for that; an Idle stage states the real reason, which is that there is no dialog for the event to concern.

The second sequence I care about is a commit, then an OperationFailed, then a CreateDone. Today the error page comes up and the success closes the dialog straight away, so the errors may be gone before anyone reads them. With the stages, the saga goes from Creating to Failed to CreatedWithErrors. The success still sets PostAction where it applies and still publishes RequestSelection, but _RequestClose is not called, and closing is left to the user.

I considered ignoring a CreateDone after a failure altogether. That would be wrong, because the object does exist: the user would see errors, close the dialog, and find neither the selection moved nor the requested properties editor offered. Splitting the bookkeeping from the closing gives both outcomes, which is why the shared part goes into _Complete and each case decides about the close itself.

Another way would be to compare the Trigger of CreateDone and OperationFailed with fId, as is done for progress. I do not see evidence in these handlers that both events carry a usable trigger, and demanding one could leave a legitimate result unanswered and the progress page open forever. It also would not help with a repeated commit or with errors that vanish. The limit of my approach is that a foreign result arriving while this creation is running is still taken as its own, as it is today.

A pair of booleans such as committed and failed would cover much of this, but the handlers would then have to combine them, and a repeated success would need a third. One enum with six named values keeps each combination explicit. I make it private and nested, since no other class has a reason to know about it.

The commit path needs the same knowledge. _Create currently starts the progress page and calls fCreate.Process every time it is invoked, so two invocations hand the same package over twice, probably producing two objects. Now it returns unless the stage is Editing. I set Creating after _StartCreateProgress and directly before Process: if building the progress text throws, the saga has not claimed to be running, and if Process publishes its result synchronously, the handlers already see the right stage.

Ordering matters in the other places too. StartWith has to set Editing before _Viewer.ShowDialog, because that call probably does not return until the dialog is closed, and a commit must find the stage in place. In the CreateDone handler I move the stage on before calling _Complete, so a second CreateDone, even one arriving while RequestSelection is being published, finds Created or CreatedWithErrors and does not publish again.

Failures after a failure deserve a decision. Today each one resets the error page with its own errors, and I keep that for Failed and CreatedWithErrors, since the page is open in both. In Created the dialog has already been asked to close, so bringing up an error page there serves nobody, and the event is ignored. That distinction is the whole reason for having two stages after a success rather than one.

The ordinary run does not change for the user. After a commit, a CreateDone for a folder with EditProperties set still yields the Properties command, then the RequestSelection, then the close request, in that order. A created document still leaves PostAction null. The two nested conditions become one, with the same meaning, and the header comment has to say that a commit is required and that shown errors keep the dialog open.

Tests should drive the saga with a fake bus, viewer and ICreate. They should pin down that CreateDone and OperationFailed before a commit leave the page alone and publish nothing, that invoking the commit callback twice calls Process once, and that a success after a failure publishes one RequestSelection without a close request. A plain success should be covered as well, checking that a repeated CreateDone adds no second selection, along with a second failure that still refreshes the error page.

@@ -4,8 +4,10 @@
  * _Create switches to the progress page and hands the package to ICreate together with this saga's
  * id. Events on the pub/sub bus then drive the dialog: progress messages tagged with that id
  * update the progress page, CreateDone requests selection of the new object and closes, and
- * OperationFailed shows the error page. For a new folder with property editing requested,
- * PostAction holds a Properties command once creation is done.
+ * OperationFailed shows the error page. Both results count only after the user has committed, and
+ * a dialog that already shows errors is left open for the user to close, even if CreateDone still
+ * follows. For a new folder with property editing requested, PostAction holds a Properties command
+ * once creation is done.
  */
 using System;
 
@@ -33,6 +35,27 @@
     /// </summary>
     string fId = $"CreateSaga_{Guid.NewGuid()}";
 
+    /// <summary>
+    /// How far this dialog has come. Decides whether a commit or a result from the bus counts.
+    /// </summary>
+    private enum Stage
+    {
+      // StartWith has not opened a dialog yet.
+      Idle,
+      // The create page is open and the user has not committed.
+      Editing,
+      // The package was handed to ICreate and no result has arrived.
+      Creating,
+      // The error page is shown and no CreateDone has arrived.
+      Failed,
+      // CreateDone arrived without a failure; the dialog was asked to close.
+      Created,
+      // CreateDone arrived after a failure; the error page is left open.
+      CreatedWithErrors,
+    }
+
+    Stage fStage = Stage.Idle;
+
 
     public CreateSaga(ISagaServices services, ViewFactory factory, ICreate create)
     {
@@ -88,6 +111,9 @@
       _Initialize();
       _SetupStartPage();
 
+      // Set first, because the user can commit as soon as the dialog is up.
+      fStage = Stage.Editing;
+
       _Viewer.ShowDialog(factory);
     }
 
@@ -117,22 +143,22 @@
     }
     private void _Handle(CreateDone e)
     {
-      // postprocessing: requesting properties editor for new folders
-      if (fPackage.EditProperties)
-      {
-        // Only folders get the follow-up properties command; a created document leaves PostAction
-        // null.
-        if (e.Object?.IsFolder ?? false)
-        {
-          var package = new PropertiesPackage { Object = e.Object };
-
-          PostAction = (new Common.Commands.Properties { Package = package });
-        }
-      }
-
-      // processing final bookkeeping
-      _PubSub.Publish(new RequestSelection(e.Id));
-      _RequestClose();
+      // In all other stages this saga is not waiting for a creation, so the event is ignored.
+      // The stage moves on first, so a repeated CreateDone is not processed again.
+      switch (fStage)
+      {
+        case Stage.Creating:
+          fStage = Stage.Created;
+          _Complete(e);
+          _RequestClose();
+          break;
+
+        case Stage.Failed:
+          // The errors are still on screen, so closing is left to the user.
+          fStage = Stage.CreatedWithErrors;
+          _Complete(e);
+          break;
+      }
     }
     // re-publishes a pending creation result when it belongs to the current operation
     private void _Handle(IPendingEvent e)
@@ -147,15 +173,55 @@
     }
     private void _Handle(OperationFailed e)
     {
+      // Before the commit a failure belongs to other work, and after a clean creation the dialog
+      // is already closing.
+      switch (fStage)
+      {
+        case Stage.Creating:
+          fStage = Stage.Failed;
+          _ShowErrors(e);
+          break;
+
+        case Stage.Failed:
+        case Stage.CreatedWithErrors:
+          // The error page is open already and gets the latest errors.
+          _ShowErrors(e);
+          break;
+      }
+    }
+
+    // operations
+    private void _Create()
+    {
+      // One dialog starts one creation; a repeated commit is ignored.
+      if (fStage != Stage.Editing)
+        return;
+
+      _StartCreateProgress();
+
+      // Set before Process, which may publish its result before it returns.
+      fStage = Stage.Creating;
+      fCreate.Process(fId, fPackage);
+    }
+    private void _Complete(CreateDone e)
+    {
+      // postprocessing: requesting properties editor for new folders
+      // Only folders get the follow-up properties command; a created document leaves PostAction
+      // null.
+      if (fPackage.EditProperties && (e.Object?.IsFolder ?? false))
+      {
+        var package = new PropertiesPackage { Object = e.Object };
+
+        PostAction = new Common.Commands.Properties { Package = package };
+      }
+
+      // processing final bookkeeping
+      _PubSub.Publish(new RequestSelection(e.Id));
+    }
+    private void _ShowErrors(OperationFailed e)
+    {
       fViewModel.ErrorPageModel.Reset(e.Errors);
       fViewModel.ShowErrorPage();
-    }
-
-    // operations
-    private void _Create()
-    {
-      _StartCreateProgress();
-      fCreate.Process(fId, fPackage);
     }
 
     // convenient
